StatusGauge only animates when its percentage rises, and always over 0.2 seconds. A fall snaps to the new value, which looks abrupt beside the smooth rise, and a page that wants a slower or unanimated gauge cannot ask for one. Let users of the control opt in to animated falls and choose how long the animation lasts, with zero meaning no animation and negative lengths rejected. With falls animated, a change that interrupts a running animation should continue from the value on screen. Gauges that set neither option must behave as they do today, including the Guid rule.

The decision about how a new percentage reaches the screen sits entirely in OnPercentageChanged. It first asks whether the two Guid properties match or the second is unset. If so, it compares Percentage with _LastPercentage and starts an Int32Animation only when the new value is larger. Everything else, meaning a smaller value or mismatched Guids, removes the animation, copies Percentage into _ActualPercentage and calls CalculateGauge. The duration is written into the rise branch as TimeSpan.FromSeconds(.2).

So there are two fixed choices here that a page cannot influence. Going from 20 to 60 sweeps over 0.2 seconds, while going from 60 back to 20 takes the else branch and lands on 20 in one step. Nothing technical forces that difference: an Int32Animation runs downwards just as well as upwards. It is simply a policy baked into the comparison, and the length is a literal next to it.

I want both to be settings on the control, and dependency properties are the obvious form, because every other public setting here is one and they can then be set from markup or a style, or bound. AnimateDecreases is a bool that defaults to false, and AnimationDuration is a TimeSpan that defaults to the same 0.2 seconds. With those defaults the conditions reduce to what is there now, so an existing gauge keeps its rises, its snapping falls and its timing.

I considered simply animating falls for everyone, which would be a shorter change. But a page may well rely on a fall being immediate, for example when a gauge is reset to 0 before new data arrives, and the present comments describe the snap as intended. An opt-in leaves that decision with the page. I also considered separate durations for rises and falls, but nothing here suggests a need for that, and one length is easier to explain.

The Guid rule stays in front of both options. Its purpose is probably to avoid sweeping between values that belong to different data, and that reason applies to falls as much as to rises. If the two Guids differ and the second is set, a fall from 60 to 20 still snaps, whatever AnimateDecreases says. I keep the condition as it is and only give it a name, so the three requirements for animating can be read side by side.

The less obvious part is where an animation starts. Today From is _LastPercentage, the previous target. When a rise interrupts another rise, the gauge hops forward to the old target and carries on. Suppose it goes 0 to 60 and is showing 30 when 80 arrives: the new animation starts at 60. That is a small skip in the direction of travel, and it has to remain for gauges that don't use the new option.

Once falls animate, the same choice looks much worse, because a change can reverse direction. Take 0 to 60 showing 30, then a new value of 20. Starting from _LastPercentage would throw the arc up to 60 before bringing it down to 20. The opposite case is just as bad: a fall from 60 to 20 showing 50, followed by a rise to 40, would drop to 20 and climb again.

_ActualPercentage already holds the value that is drawn, and both change callbacks keep it current, so it is the right start when AnimateDecreases is on. The first example then runs from 30 to 20 and the second from 50 to 40. In the second the percentage has risen while the arc moves down, which is correct: the arc heads straight for the target. When nothing is running, the drawn value is the previous percentage, so an ordinary 60 to 20 starts at 60. I have to read the value before BeginAnimation, since OnAnimatedPercentageChanged overwrites _ActualPercentage as the animation takes hold.

A zero duration deserves its own treatment and should not be handed to the animation. AnimatedPercentage has a base value of 0 and the redraw depends on its change callback. If the gauge has been set to 60 by the immediate path, AnimatedPercentage is back at 0, and a zero-length animation to 0 could finish without the property ever changing, leaving 60 on screen. Sending zero through the immediate path avoids that question, because that path writes _ActualPercentage and redraws itself. It also gives pages a plain way to switch animation off.

Negative lengths have no meaning, and converting a negative TimeSpan to a Duration throws. Left alone, that would surface from inside a percentage change, far from the setting that caused it. A validation callback on AnimationDuration refuses the value where it is assigned, so a direct SetValue with minus one second fails at once. Zero passes, and so does any positive length.

With three conditions deciding between two outcomes, the nested branches would need the immediate path spelled out repeatedly, and it is already there twice. I move the two outcomes into AnimateToPercentage and ShowPercentage, leaving the callback with only the choice. The order inside ShowPercentage matters and stays the same: remove the animation first, which may trigger a redraw at 0, then write the real value and draw. Storing _LastPercentage still comes after either outcome, so AnimateToPercentage sees the old value.

Both options are read when the percentage changes. Altering AnimationDuration while an animation runs does not stretch it; the new length counts from the next change. That also means markup that assigns Percentage before the options gets the defaults for that first change, and I think that is acceptable, since reacting to the options themselves would mean restarting animations for no visible reason. Several comments need to follow: the file summary speaks of 0.2 seconds and of decreases showing at once, the one on myAnimation mentions only rises, and the one on _LastPercentage claims it is always the From.

Tests should first pin down the defaults: 20 to 60 creates an animation with From 20, To 60 and 0.2 seconds, and 60 to 20 leaves _ActualPercentage at 20 straight away. With AnimateDecreases on, 60 to 20 should create one from 60 to 20, and with mismatched Guids it should still be immediate. An interrupted run should start from the drawn value with the option on and from the previous target with it off.

Two further cases are worth having. With a zero AnimationDuration, both 20 to 60 and 60 to 0 should be drawn before the setter returns, and a negative one should be rejected on assignment. And a fall to 0 that follows an immediate change to 60 should run on a live dispatcher until it ends, to confirm that _ActualPercentage finishes at 0. The animation's first value should be 60, so AnimatedPercentage leaves its base and comes back to it, but since the final value equals that base I want this checked rather than assumed.

@@ -1,10 +1,11 @@
 /*
- * Draws a percentage as an arc. A Percentage change either starts a 0.2-second Int32Animation of
- * the private AnimatedPercentage or jumps straight to the new value. Both paths copy the value
- * into _ActualPercentage and call CalculateGauge, which rebuilds the Points polyline along the
- * ellipse given by Radius and sets Start to its first point. Increases animate only while the two
- * Guid properties match or the second is unset. Decreases and mismatched Guids show the new value
- * at once.
+ * Draws a percentage as an arc. A Percentage change either starts an Int32Animation of the private
+ * AnimatedPercentage or jumps straight to the new value. Both paths copy the value into
+ * _ActualPercentage and call CalculateGauge, which rebuilds the Points polyline along the ellipse
+ * given by Radius and sets Start to its first point. Changes animate only while the two Guid
+ * properties match or the second is unset. Mismatched Guids show the new value at once, and so do
+ * decreases unless AnimateDecreases is set. AnimationDuration gives the length of the animation,
+ * 0.2 seconds by default, and zero turns it off.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
                 new PropertyChangedCallback(OnPercentageChanged)));
 
         /// <summary>
-        /// Holds the most recent rise animation. A new one is created for every rise.
+        /// Holds the most recent animation. A new one is created for every animated change.
         /// </summary>
         Int32Animation myAnimation;
 
@@ -45,6 +46,12 @@
             new PropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255))));
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(int), typeof(StatusGauge), new PropertyMetadata(3));
+        public static readonly DependencyProperty AnimateDecreasesProperty =
+            DependencyProperty.Register("AnimateDecreases", typeof(bool), typeof(StatusGauge), new PropertyMetadata(false));
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(StatusGauge),
+            new PropertyMetadata(TimeSpan.FromSeconds(.2)),
+            new ValidateValueCallback(IsValidAnimationDuration));
 
         public int Percentage
         {
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Percentage as of the previous change callback. It is used as the animation's From, so a
-        /// rise animates from the old value.
+        /// Percentage as of the previous change callback. It tells rises from falls, and while
+        /// AnimateDecreases is off it is the animation's From, so a rise animates from the old
+        /// value.
         /// </summary>
         int _LastPercentage = 0;
         /// <summary>
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// The value CalculateGauge actually draws. Both change callbacks write it.
+        /// The value CalculateGauge actually draws. Both change callbacks write it. While
+        /// AnimateDecreases is on it is also the animation's From.
         /// </summary>
         int _ActualPercentage = 0;
         private static void OnPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,34 +86,20 @@
 
             // Animation is allowed when the two Guids are equal or DataGuidBehindPercentageChanged
             // is unset (default(Guid)). Otherwise the new value is shown immediately.
-            if (rel.DataGuidBeforePercentageChanged == rel.DataGuidBehindPercentageChanged || rel.DataGuidBehindPercentageChanged == default(Guid))
+            bool guidsAllowAnimation = rel.DataGuidBeforePercentageChanged == rel.DataGuidBehindPercentageChanged
+                || rel.DataGuidBehindPercentageChanged == default(Guid);
+            // Rises always qualify, falls only on request.
+            bool directionAllowsAnimation = rel.Percentage > rel._LastPercentage || rel.AnimateDecreases;
+
+            // A zero duration takes the immediate path. An animation without length could end on
+            // the base value of AnimatedPercentage and never raise the callback that redraws.
+            if (guidsAllowAnimation && directionAllowsAnimation && rel.AnimationDuration > TimeSpan.Zero)
             {
-                // Only rises animate. For 20 → 60 the gauge steps through the integers 20 to 60
-                // over 0.2 s. A rise during a running animation starts from the previous target,
-                // not from the value on screen.
-                if (rel.Percentage > rel._LastPercentage)
-                {
-                    rel.myAnimation = new Int32Animation();
-                    rel.myAnimation.From = rel._LastPercentage;
-                    rel.myAnimation.To = rel.Percentage;
-                    rel.myAnimation.Duration = TimeSpan.FromSeconds(.2);
-                    rel.BeginAnimation(AnimatedPercentageProperty, rel.myAnimation);
-                }
-                else
-                {
-                    // Removing the animation lets AnimatedPercentage fall back to its base 0, and
-                    // its callback may redraw with that value. The next two lines then draw the
-                    // real Percentage.
-                    rel.BeginAnimation(AnimatedPercentageProperty, null);
-                    rel._ActualPercentage = rel.Percentage;
-                    rel.CalculateGauge();
-                }
+                rel.AnimateToPercentage();
             }
             else
             {
-                rel.BeginAnimation(AnimatedPercentageProperty, null);
-                rel._ActualPercentage = rel.Percentage;
-                rel.CalculateGauge();
+                rel.ShowPercentage();
             }
             // Stored after either branch so the next change compares against this value.
             rel._LastPercentage = rel.Percentage;
@@ -112,6 +107,43 @@
             
         }
 
+        /// <summary>
+        /// Starts an animation to Percentage. For 20 → 60 the gauge steps through the integers 20
+        /// to 60 over AnimationDuration.
+        /// </summary>
+        private void AnimateToPercentage()
+        {
+            // With AnimateDecreases a change can reverse a running animation, so the new one
+            // starts from the value on screen. Without it, a rise during a running animation
+            // starts from the previous target. The value is read before BeginAnimation, whose
+            // callback overwrites _ActualPercentage.
+            int from = AnimateDecreases ? _ActualPercentage : _LastPercentage;
+
+            myAnimation = new Int32Animation();
+            myAnimation.From = from;
+            myAnimation.To = Percentage;
+            myAnimation.Duration = AnimationDuration;
+            BeginAnimation(AnimatedPercentageProperty, myAnimation);
+        }
+
+        /// <summary>
+        /// Ends any animation and draws Percentage at once.
+        /// </summary>
+        private void ShowPercentage()
+        {
+            // Removing the animation lets AnimatedPercentage fall back to its base 0, and its
+            // callback may redraw with that value. The next two lines then draw the real
+            // Percentage.
+            BeginAnimation(AnimatedPercentageProperty, null);
+            _ActualPercentage = Percentage;
+            CalculateGauge();
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private static void OnAnimatedPercentageChanged(DependencyObject d,
                     DependencyPropertyChangedEventArgs e)
         {
@@ -149,6 +181,24 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(StrokeBrushProperty); }
             set { SetValue(StrokeBrushProperty, value); }
+        }
+        /// <summary>
+        /// Whether a falling Percentage animates like a rising one. Off by default, so falls are
+        /// shown at once. While it is on, every animation starts from the value on screen.
+        /// </summary>
+        public bool AnimateDecreases
+        {
+            get { return (bool)GetValue(AnimateDecreasesProperty); }
+            set { SetValue(AnimateDecreasesProperty, value); }
+        }
+        /// <summary>
+        /// Length of the animation, 0.2 seconds by default. Zero shows every change at once, and
+        /// negative values are rejected. A new length applies from the next Percentage change.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
         }
         public int StrokeThickness
         {
